The FIT export tests read the exported bytes back, but the reader skips two things every definition message states: the byte order and the type of each field. An export that declares power as the wrong type, or announces one byte order and writes the other, still passes, although a real FIT consumer would misread it. The tests should decode values as the file itself declares them, reject declarations that contradict themselves, and pin the declared types of the measured record and session fields. The reading rules need cases of their own, independent of the exporter. All current checks stay.

A FIT file describes itself. Each definition message gives a byte order, a global message number and, for every field, a number, a size and a base type. The reader in these tests uses the number and the size only. It steps three bytes per field and stores the first two, so the third, the base type, is passed over without a look.

The byte order gets the same treatment. The global number is taken from two bytes into the definition, and the architecture byte just before it is never read. The comment on data messages even says that values are assumed to be little-endian as BitConverter reads them on this host. That is convenient while everything agrees, but it is an assumption of the test where the file makes a statement.

This matters because these tests are meant to vouch for the export. If the exporter declares a field as signed, or marks a definition big-endian while writing little-endian bytes, the current reader still finds 250 W and 120 bpm and the assertions pass. A consumer that honours the declaration gets something else. The tests are blind to exactly the mistake a hand-built binary format invites.

Take a big-endian definition for message 20 with a two-byte power field holding 250, stored as 00 FA. On a little-endian host the present code reads the global number bytes 00 14 as 5120 and the power as 64000. With the new code the architecture byte says 1, the global number comes out as 20 and the power as 250. The little-endian form, FA 00, gives 250 both before and after.

Signedness is the second example. A one-byte 0xFF is read today as 255 whatever the type says. For an unsigned byte, 0x02, that stays right, and it is how the zero heart rate check recognises the invalid marker. For a signed byte, 0x01, the same bits mean -1, and the new code returns -1. So if heart rate were ever declared signed, the existing check for 0xFF would fail, as it should.

I considered simply asserting that the architecture byte is zero and leaving the rest alone. That would be shorter, but it would turn a legal choice of the format into a failure and still say nothing about types. Following the declaration is barely more work, and it removes the dependence of field values on the host, since the explicit-endian readers in the standard library do not care where they run.

The size and the type have to agree, so I check that when the definition is read. A uint16 in one byte, a field of size zero, a type code the reader does not know and an architecture other than 0 or 1 all stop the read with an InvalidDataException. I prefer that to guessing, because a guess is how a bad file slips through. When the size and the type disagree, the message names the field, the size and the type, so a failure points at the offending declaration.

A field may legally hold several elements, and strings are the common case. The present code reads four bytes for any size that is not one or two, which is meaningless for a string and also wrong for an array of bytes. I settle on the first element as the value and still advance by the full declared size. Nothing that these assertions look at in the two-sample export is an array, so this only gives such fields a defined meaning.

Floating-point and 64-bit types I leave out. The values are kept as long, so a float would have to be truncated or carried as raw bits, and neither is an honest reading. Those type codes count as unknown and raise the same exception. The measured fields checked here are all integers, so support can wait until an export really needs it.

The declared types come back beside the values, as a third member of each message. The existing uses go through the glob and pola names, and both keep their meaning, so those checks stand as written. The alternative, putting the type inside each value, would touch every assertion for no gain.

With the types available, the two-sample test can state them. For the record I pin timestamp and distance as uint32, speed and power as uint16, and heart rate and cadence as uint8. For the session I pin elapsed time and distance as uint32, average and maximum power as uint16, and average and maximum heart rate as uint8. Both follow the order of the value assertions already there, so the pairs are easy to compare.

I do not pin the type of fields that hold a code instead of a measurement, such as the file type. A small code reads the same as an enum or as an unsigned byte, so a strict check there buys little. The measured fields are where sign, width and the invalid marker change what a reader understands. The exporter probably declares them this way already, given the values it writes, but that still has to be checked by running the suite.

The reading rules also need cases that do not pass through the exporter, because an exporter that writes only one byte order can never exercise the other. A small builder wraps hand-written messages in a 14-byte header with both checksums, so the same reader accepts them. It reuses the checksum routine here, which the exported file exercises independently.

Three cases cover it. One file carries a little-endian and a big-endian definition side by side under different local types and must give the same 250, 850 and 120 from both, which also shows that the order belongs to the definition and not to the file. One mixes signed, unsigned and array fields and has a second data message, so a wrong step past the array would spoil its values. The last feeds in the four contradictory declarations and expects each to be refused.

@@ -4,9 +4,11 @@
  * through JSON injected as if it came from the bridge, or through series set directly. The class
  * fixture shares one Serwery, while each test rebuilds the base scene and finds the report (even
  * inactive) and the bridge client. CzytajFit parses the exported bytes back into messages so the
- * tests can check FIT fields by number.
+ * tests can check FIT fields by number. It decodes them in the byte order and base types that the
+ * file declares, and files built by hand with ZbudujFit test the reader itself.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -170,11 +172,56 @@
             Assert.Equal(new long[] { 1, 850, 8250, 120, 90, 250 }, new[] { m[2].pola[253] - m[1].pola[253], m[2].pola[5], m[2].pola[6], m[2].pola[3], m[2].pola[4], m[2].pola[7] });
             // A zero heart rate is written as 0xFF, the FIT invalid value for a one-byte field.
             Assert.Equal(0xFF, m[1].pola[3]);
+            // The declared types, in the order of the record values above: time and distance are
+            // uint32 (0x86), speed and power uint16 (0x84), heart rate and cadence uint8 (0x02).
+            Assert.Equal(new[] { 0x86, 0x86, 0x84, 0x02, 0x02, 0x84 }, new[] { m[2].typy[253], m[2].typy[5], m[2].typy[6], m[2].typy[3], m[2].typy[4], m[2].typy[7] });
             // Session totals: 1 s elapsed as 1000 ms, 850 for 8.5 m, average power (150 + 250)/2 =
             // 200, maximum 250. The heart-rate average and maximum are both 120, so the invalid
             // first sample is left out of them.
             Assert.Equal(new long[] { 1000, 850, 200, 250, 120, 120 }, new[] { m[3].pola[7], m[3].pola[9], m[3].pola[20], m[3].pola[21], m[3].pola[16], m[3].pola[17] });
+            // The session declares its totals with the same types as the record's measurements.
+            Assert.Equal(new[] { 0x86, 0x86, 0x84, 0x84, 0x02, 0x02 }, new[] { m[3].typy[7], m[3].typy[9], m[3].typy[20], m[3].typy[21], m[3].typy[16], m[3].typy[17] });
             Assert.Equal(1, m[4].pola[1]);
+        }
+
+        [Fact]
+        public void Fit_reader_follows_the_byte_order_of_each_definition()
+        {
+            // One file, two definitions of message 20 with power, distance and heart rate: local
+            // type 0 is little-endian and local type 1 big-endian. Both carry 250, 850 and 120.
+            var m = CzytajFit(ZbudujFit(
+                0x40, 0, 0, 20, 0, 3, 7, 2, 0x84, 5, 4, 0x86, 3, 1, 0x02,
+                0x41, 0, 1, 0, 20, 3, 7, 2, 0x84, 5, 4, 0x86, 3, 1, 0x02,
+                0x00, 0xFA, 0x00, 0x52, 0x03, 0x00, 0x00, 0x78,
+                0x01, 0x00, 0xFA, 0x00, 0x00, 0x03, 0x52, 0x78));
+            Assert.Equal(new[] { 20, 20 }, m.ConvertAll(x => x.glob));
+            foreach (var x in m)
+                Assert.Equal(new long[] { 250, 850, 120 }, new[] { x.pola[7], x.pola[5], x.pola[3] });
+        }
+
+        [Fact]
+        public void Fit_reader_follows_the_sign_of_the_declared_type_and_steps_over_arrays()
+        {
+            // Field 3 is uint8, 13 sint8, 14 sint32 and 8 an array of three bytes.
+            var m = CzytajFit(ZbudujFit(
+                0x40, 0, 0, 20, 0, 4, 3, 1, 0x02, 13, 1, 0x01, 14, 4, 0x85, 8, 3, 0x0D,
+                0x00, 0xFF, 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 5, 6, 7,
+                0x00, 0x78, 0x14, 0x02, 0x00, 0x00, 0x00, 1, 2, 3));
+            Assert.Equal(2, m.Count);
+            // The same byte 0xFF is 255 unsigned and -1 signed. An array gives its first element.
+            Assert.Equal(new long[] { 255, -1, -2, 5 }, new[] { m[0].pola[3], m[0].pola[13], m[0].pola[14], m[0].pola[8] });
+            Assert.Equal(new long[] { 120, 20, 2, 1 }, new[] { m[1].pola[3], m[1].pola[13], m[1].pola[14], m[1].pola[8] });
+        }
+
+        [Theory]
+        [InlineData(2, 2, 0x84)]   // no such byte order
+        [InlineData(0, 1, 0x84)]   // a uint16 in one byte
+        [InlineData(0, 0, 0x02)]   // a field without any bytes
+        [InlineData(0, 2, 0x04)]   // a uint16 without its multi-byte flag
+        public void Fit_reader_rejects_a_definition_that_contradicts_itself(int kolejnosc, int size, int typ)
+        {
+            byte[] plik = ZbudujFit(0x40, 0, (byte)kolejnosc, 20, 0, 1, 7, (byte)size, (byte)typ);
+            Assert.Throws<InvalidDataException>(() => CzytajFit(plik));
         }
 
         [Fact]
@@ -190,8 +237,11 @@
             finally { DyscyplinaGry.UstawTymczasowo(Dyscyplina.Rower); }
         }
 
-        /// <summary>FIT read back: header and file CRC checked; each data message as (global number, field → value).</summary>
-        static List<(int glob, Dictionary<int, long> pola)> CzytajFit(byte[] b)
+        /// <summary>
+        /// FIT read back: header and file CRC checked; each data message as (global number, field →
+        /// value, field → declared base type).
+        /// </summary>
+        static List<(int glob, Dictionary<int, long> pola, Dictionary<int, int> typy)> CzytajFit(byte[] b)
         {
             // The header length is byte 0, the data size is stored at offset 4 and ".FIT" sits at
             // offset 8. The header CRC at offset 12 covers the first 12 bytes, and the file CRC
@@ -201,35 +251,84 @@
             Assert.Equal(koniec + 2, b.Length);
             Assert.Equal(Crc(b, 12), BitConverter.ToUInt16(b, 12));
             Assert.Equal(Crc(b, koniec), BitConverter.ToUInt16(b, koniec));
-            var defs = new Dictionary<int, (int glob, (int num, int size)[] pola)>();
-            var wynik = new List<(int, Dictionary<int, long>)>();
+            var defs = new Dictionary<int, (int glob, bool be, (int num, int size, int typ)[] pola)>();
+            var wynik = new List<(int, Dictionary<int, long>, Dictionary<int, int>)>();
             for (int i = b[0]; i < koniec;)
             {
                 int h = b[i++];
-                // Bit 0x40 marks a definition message. Its global number sits 2 bytes in, the
-                // field count 4 bytes in, and each field takes 3 bytes. The definition is stored
+                // Bit 0x40 marks a definition message. Its byte order sits 1 byte in (0 little-,
+                // 1 big-endian), its global number 2 bytes in, the field count 4 bytes in, and
+                // each field takes 3 bytes: number, size and base type. The definition is stored
                 // under the local type in the low 4 bits.
                 if ((h & 0x40) != 0)
                 {
-                    var pola = new (int, int)[b[i + 4]];
-                    int glob = BitConverter.ToUInt16(b, i + 2);
+                    if (b[i + 1] > 1) throw new InvalidDataException("FIT byte order " + b[i + 1]);
+                    bool be = b[i + 1] == 1;
+                    var pola = new (int, int, int)[b[i + 4]];
+                    int glob = (int)Wartosc(b, i + 2, 0x84, be);
                     i += 5;
-                    for (int k = 0; k < pola.Length; k++, i += 3) pola[k] = (b[i], b[i + 1]);
-                    defs[h & 0x0F] = (glob, pola);
+                    for (int k = 0; k < pola.Length; k++, i += 3)
+                    {
+                        if (b[i + 1] == 0 || b[i + 1] % RozmiarTypu(b[i + 2]) != 0)
+                            throw new InvalidDataException("FIT field " + b[i] + ": size " + b[i + 1] + " for base type 0x" + b[i + 2].ToString("X2"));
+                        pola[k] = (b[i], b[i + 1], b[i + 2]);
+                    }
+                    defs[h & 0x0F] = (glob, be, pola);
                     continue;
                 }
                 // A data message reads its fields in the order its local type's definition lists
-                // them. It assumes little-endian values as BitConverter reads them on this host.
+                // them, in that definition's byte order. An array field gives its first element.
                 var d = defs[h & 0x0F];
                 var v = new Dictionary<int, long>();
-                foreach (var (num, size) in d.pola)
+                var typy = new Dictionary<int, int>();
+                foreach (var (num, size, typ) in d.pola)
                 {
-                    v[num] = size == 1 ? b[i] : size == 2 ? BitConverter.ToUInt16(b, i) : BitConverter.ToUInt32(b, i);
+                    v[num] = Wartosc(b, i, typ, d.be);
+                    typy[num] = typ;
                     i += size;
                 }
-                wynik.Add((d.glob, v));
+                wynik.Add((d.glob, v, typy));
             }
             return wynik;
+        }
+
+        /// <summary>Bytes in one element of a FIT base type; only integers, strings and raw bytes are known.</summary>
+        static int RozmiarTypu(int typ) => typ switch
+        {
+            0x00 or 0x01 or 0x02 or 0x07 or 0x0A or 0x0D => 1,   // enum, sint8, uint8, string, uint8z, byte
+            0x83 or 0x84 or 0x8B => 2,                           // sint16, uint16, uint16z
+            0x85 or 0x86 or 0x8C => 4,                           // sint32, uint32, uint32z
+            _ => throw new InvalidDataException("FIT base type 0x" + typ.ToString("X2")),
+        };
+
+        /// <summary>One element at offset i, with the width and sign of its base type.</summary>
+        static long Wartosc(byte[] b, int i, int typ, bool be)
+        {
+            var s = b.AsSpan(i, RozmiarTypu(typ));
+            switch (typ)
+            {
+                case 0x01: return (sbyte)s[0];
+                case 0x83: return be ? BinaryPrimitives.ReadInt16BigEndian(s) : BinaryPrimitives.ReadInt16LittleEndian(s);
+                case 0x85: return be ? BinaryPrimitives.ReadInt32BigEndian(s) : BinaryPrimitives.ReadInt32LittleEndian(s);
+            }
+            if (s.Length == 1) return s[0];
+            if (s.Length == 2) return be ? BinaryPrimitives.ReadUInt16BigEndian(s) : BinaryPrimitives.ReadUInt16LittleEndian(s);
+            return be ? BinaryPrimitives.ReadUInt32BigEndian(s) : BinaryPrimitives.ReadUInt32LittleEndian(s);
+        }
+
+        /// <summary>A FIT file around the given messages: a 14-byte header, the data and both CRCs.</summary>
+        static byte[] ZbudujFit(params byte[] dane)
+        {
+            int koniec = 14 + dane.Length;
+            var b = new byte[koniec + 2];
+            b[0] = 14;
+            b[1] = 0x10;   // protocol 1.0
+            BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(4), dane.Length);
+            Encoding.ASCII.GetBytes(".FIT").CopyTo(b, 8);
+            BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(12), Crc(b, 12));
+            dane.CopyTo(b, 14);
+            BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(koniec), Crc(b, koniec));
+            return b;
         }
 
         /// <summary>The FIT SDK's CRC-16, four bits at a time from its table.</summary>
